The ProxyStubClsid32 check reads the default value twice. It reads it once for the "missing or none" test, then again inside a loop over every value name in the key. That loop fetches and lowercases each value but only acts on the unnamed one. The same console prefix is also written out three times. This makes the three checks hard to follow as one sequence and easy to get out of step. The checks should read as one straight pass over the default value. Which errors print, their text and their order must not change.

Today validationThis first reads the default value with GetValue("", "none"), lowercases it into tempvalStr and prints error1 when the result is "none". It then calls GetValueNames and loops over every name. For each one it calls GetValue again and lowercases the result, but it only does anything when the name is empty. In that case it recomputes exactly the text already read for error1 and applies the blank check (error2) or the brace check (error3). Every other value in the key is fetched and converted for nothing.

The loop really does one job: it decides whether the default value exists at all. GetValueNames lists the empty name only when a default value is stored, so the loop body runs at most once, and only in that case. Its second GetValue("", "none") returns the same value as the first, so tempvalStr ends up with the same text. The loop can therefore become a single membership test on the name list, with the text from the first read reused.

I could have tested existence by calling GetValue("", null) and comparing with null. I prefer System.Array.IndexOf over GetValueNames, because that is the same fact the loop relied on. It also needs no new import, since the file already writes System.Console in full. When the empty name is absent the method returns early, so error2 and error3 need no extra nesting. The if/else pair then becomes an if / else if with the existing comments kept on each branch.

The three WriteLine calls differ only in the digit after "error". I move them into one private helper that takes the number and prints "valiHkcrInterfaceProxyStubClsid32 error" + number + ":" + the key Name. The output stays character for character the same: for 1 it still gives "valiHkcrInterfaceProxyStubClsid32 error1:" followed by the key name. I give the helper a name tied to this class so it is unlikely to clash with anything in valiHkcrInterface.

Order and overlap of the messages must hold. Take a key whose default is stored as "None". The present lines print error1 because the lowered text is "none". The loop then reaches the empty name, the text is not blank and has no braces, so error3 prints too. Under the new lines error1 prints, the membership test passes, and error3 follows, the same two lines in the same order. Now take a key with no default value. The present lines print error1 from the "none" fallback, and the loop never sees an empty name, so nothing else prints. The new lines print error1 and then return at the membership test.

More cases are worth a test. A default of "   " should give error2 only. "{abc}" should give nothing, and "abc}" should give error3 only. A default stored as binary data turns into "system.byte[]" through ToString and ToLower, so it gives error3 before and after. A key with extra named values next to the default should give the same lines as one without them, because those values no longer affect anything.

One side effect changes. The inherited scratch fields tempval and tempvalStr used to end up holding the last value read in the loop. Now they hold the default value. These fields are probably only scratch space for each validation call, but that still has to be checked against the other validators that share the base class. Named values are also no longer read at all, so a value that failed to read could no longer break this check.

Nothing else in the file needs to follow. loadInterfaceProxyStubClsid32 still opens the subkey the same way. The early null return at the top of validationThis stays, so the helper always has an open key whose Name it can print. The header comment still holds, since one console line is still printed per problem found in the default value.

@@ -47,34 +47,35 @@
             tempvalStr = tempval.ToString().ToLower();
             if (tempvalStr.Equals("none"))
             {
-                System.Console.WriteLine("valiHkcrInterfaceProxyStubClsid32 error1:" + valiHkcrInterfaceProxyStubClsid32_R.Name);
+                reportProxyStubError(1);
             }
 
-            string[] valuenames = valiHkcrInterfaceProxyStubClsid32_R.GetValueNames();
-            // Only the unnamed default value is examined in this loop.
-            foreach (string a in valuenames)
+            // The remaining checks apply only when a default value is really stored; they reuse
+            // the text read above instead of reading it again.
+            if (System.Array.IndexOf(valiHkcrInterfaceProxyStubClsid32_R.GetValueNames(), "") < 0)
             {
-                tempval = valiHkcrInterfaceProxyStubClsid32_R.GetValue(a, "none");
-                tempvalStr = tempval.ToString().ToLower();
-                if (a.Equals(""))
-                {
-                    // Whitespace-only text counts as blank and gives error2.
-                    if (tempvalStr.Trim().Equals(""))
-                    {
-                        System.Console.WriteLine("valiHkcrInterfaceProxyStubClsid32 error2:" + valiHkcrInterfaceProxyStubClsid32_R.Name);
-                    }
-                    else
-                    {
-                        // The check needs both braces on the lowercased text: "{abc}" passes,
-                        // while "abc}" or "{abc" gives error3. Nothing is rewritten.
-                        if ( !(tempvalStr.StartsWith("{") && tempvalStr.EndsWith("}")))
-                        {
-                            System.Console.WriteLine("valiHkcrInterfaceProxyStubClsid32 error3:" + valiHkcrInterfaceProxyStubClsid32_R.Name);
-                        }
-                    }
-                }
+                return;
             }
 
+            // Whitespace-only text counts as blank and gives error2.
+            if (tempvalStr.Trim().Equals(""))
+            {
+                reportProxyStubError(2);
+            }
+            // The check needs both braces on the lowercased text: "{abc}" passes,
+            // while "abc}" or "{abc" gives error3. Nothing is rewritten.
+            else if (!(tempvalStr.StartsWith("{") && tempvalStr.EndsWith("}")))
+            {
+                reportProxyStubError(3);
+            }
+
+        }
+
+        // Prints one problem line as "valiHkcrInterfaceProxyStubClsid32 errorN:" followed by the
+        // name of the currently loaded ProxyStubClsid32 key.
+        private void reportProxyStubError(int number)
+        {
+            System.Console.WriteLine("valiHkcrInterfaceProxyStubClsid32 error" + number + ":" + valiHkcrInterfaceProxyStubClsid32_R.Name);
         }
 
         public void loadInterfaceProxyStubClsid32(RegistryKey valiHkcr_R1,string key1)
